Moving platforms never turn round. Once placed, a platform heads right and keeps drifting for as long as the level runs, so it slides out of its intended area and away from everything the player can reach. It does record its starting position, but nothing ever uses it. A platform should patrol back and forth over a limited distance from where it was placed, with a sensible default so existing levels and the editor behave well without changes. Level code should also be able to choose the starting direction and the distance.

Today `Update` reads `state`, nudges the body by `LATERAL_SPEED` or `VERTICAL_SPEED` (both 0.01 physics units) in that direction, and writes the result back through `Position`. `STATIONARY` leaves the body where it is. The constructor always sets `state` to `MOVE_RIGHT`, and nothing in the class ever changes it afterwards. So every platform created through the existing constructor moves right by 0.01 per update without limit. The editor builds platforms with exactly that four-argument constructor, so every platform placed in a level behaves this way.

The constructor already captures `lockPosition` from the body right after `AddToWorld`. That is the starting centre in physics units, and it is the natural anchor for a patrol, but it is read nowhere. That is the gap I want to close. The platform needs a range around that anchor and must reverse when it reaches either end.

The shape is a zero-density box, so the body has no mass. Contacts never push it, and no collision with a wall or another object will stop it or tell it to turn. I could try detecting contacts and flipping direction on impact, but with a massless body moved by direct position writes, that would be fragile. It would also need a listener somewhere outside this class. Measuring the offset from `lockPosition` along the current axis needs only data this class already owns, so I will do that.

I will add a public `travelDistance` field in physics units, plus a `DEFAULT_TRAVEL_DISTANCE` constant of 3.0. The existing four-argument constructor keeps its signature and chains to a new six-argument constructor. That one takes a starting `PlatformState` and a travel distance, and it carries the base call and all the body setup that is there today. The editor's calls still compile and still get a platform that starts moving right. The only difference is that the platform now turns back 3.0 units out, which is the point of the task. A `travelDistance` of zero or less switches the limit off, so the old unbounded drift stays available to anyone who wants it.

`Update` changes shape. Instead of assigning `Position` inside each case, I copy the body position into a local `next` with `Utils.Convert`, the same conversion the constructor already uses on `Body.GetPosition()`. Each case then shifts `next.X` or `next.Y` by the same constants as before. When the platform is not stationary and the limit is on, a private helper checks `next` against the range. If it has reached or passed the end for the current direction, the helper clamps that coordinate to the end and calls `Reverse`. After that, `next` is written to `Position`. `STATIONARY` still writes nothing, and `base.Update(scene, dt)` still runs last.

The bounds follow the engine's conventions. Y grows downward, so `MOVE_UP` subtracts from Y and its limit is `lockPosition.Y - travelDistance`. `MOVE_DOWN` is bounded by `lockPosition.Y + travelDistance`. `MOVE_LEFT` and `MOVE_RIGHT` use `lockPosition.X` minus and plus the distance. Each direction checks only its own end, with `<=` or `>=`. A platform that starts at the anchor therefore sweeps the full span, twice `travelDistance`, between turns.

Clamping matters because the steps are floats. After repeated additions of 0.01, X will almost never land exactly on the bound, so without the clamp each stroke would overshoot by up to one step and the error would pile up. With the clamp, every turn happens exactly at the end of the range, and the next update moves one step back in.

Here is an example. Take `lockPosition.X` of 10.0 and the default distance, with the body at 12.995 moving right. Under the present lines the next update puts it at 13.005, then 13.015, and so on forever. Under the new lines `next.X` is 13.005, which is at least 13.0. It is clamped to 13.0 and `state` becomes `MOVE_LEFT`, so the following update gives 12.99. At the far end, a body at 7.005 moving left gives 6.995. That is at most 7.0, so it is clamped to 7.0 and turns right again.

`Reverse` is public because level or gameplay code may want to flip a platform for other reasons, such as a switch. It maps left and right onto each other and up and down onto each other, and leaves `STATIONARY` alone. Since reversing never produces `STATIONARY`, the range check cannot stop a moving platform by accident.

I also add a public `ResetAnchor` that re-reads `lockPosition` from the body. The editor stores a new `gridPos` on an existing platform when fitting it to the mouse. If anything repositions the body after construction, the anchor would otherwise stay at the old spot, and the platform would rush back toward it. I still have to check whether the editor moves the body itself or only builds a fresh platform at each new spot. If it moves the body, that code should call `ResetAnchor` afterwards. Nothing in this class can do that on its own.

Several things stay as they are: `Draw`, `CanStick`, the body shape and placement, the speed constants, and the fact that movement ignores `dt`. Patrol timing is therefore still tied to update frequency. A 3.0 distance at 0.01 per step means 300 updates from the anchor to an end, then 600 per full stroke. Making movement scale with `dt` is a separate decision. Mixing it in here would change how fast every existing platform moves. The comments at the top of the class, on the constructor's `lockPosition` read, and in `Update` need updating to describe the reversal, since the header currently says only that the platform shifts in the direction given by `state`.

A test should pin down several things. A default platform's X never exceeds `lockPosition.X + 3.0` or drops below `lockPosition.X - 3.0` over many updates. `state` flips exactly on the update that reaches a bound, and the body sits exactly on the bound at that moment. A platform built with `MOVE_UP` respects the smaller-Y bound first. A `travelDistance` of 0 keeps the old drift. A `STATIONARY` platform's position stays unchanged. `Reverse` leaves `STATIONARY` unchanged.

@@ -2,7 +2,9 @@
  * Builds a platform that moves through the physics world because its position is rewritten on
  * every update, and draws it as a row of tile pieces. The constructor turns a grid position into a
  * box body whose width depends on size. Update then shifts that body by a fixed step in the
- * direction given by state, which starts as MOVE_RIGHT, before calling the base update. CanStick
+ * direction given by state, which starts as MOVE_RIGHT unless another start is given, and turns
+ * the platform round once it reaches travelDistance from its starting centre, so it patrols back
+ * and forth, before calling the base update. CanStick
  * tests a squidget's body position against the platform's span, and Draw lays the scene's left,
  * centre and right tiles along the body.
  */
@@ -33,15 +35,29 @@
         public const float LATERAL_SPEED = 0.01f;
         public const float VERTICAL_SPEED = 0.01f;
 
+        // How far, in physics units, a platform travels from its starting centre before it turns
+        // back, unless another distance is given.
+        public const float DEFAULT_TRAVEL_DISTANCE = 3.0f;
+
         public int size;
         public Vector2 gridPos;
         public SceneWorld scene;
         public PlatformState state;
         public Vector2 lockPosition;
-
-        public MovingPlatformObject(World world, Vector2 gridpos, int size, SceneWorld scene) : base(world, PhysicsObject.ObjectType.MOVING_PLATFORM)
-        {
-            state = PlatformState.MOVE_RIGHT;
+        // Farthest the platform may move from lockPosition along its axis of travel before it
+        // turns round; zero or less means it never turns round.
+        public float travelDistance;
+
+        public MovingPlatformObject(World world, Vector2 gridpos, int size, SceneWorld scene)
+            : this(world, gridpos, size, scene, PlatformState.MOVE_RIGHT, DEFAULT_TRAVEL_DISTANCE)
+        {
+        }
+
+        public MovingPlatformObject(World world, Vector2 gridpos, int size, SceneWorld scene, PlatformState startState, float travelDistance)
+            : base(world, PhysicsObject.ObjectType.MOVING_PLATFORM)
+        {
+            state = startState;
+            this.travelDistance = travelDistance;
             this.size = size;
             this.gridPos = gridpos;
             this.scene = scene;
@@ -64,7 +80,7 @@
             AddToWorld();
 
             // Read after AddToWorld, once the body exists, so it holds the starting centre in
-            // physics units.
+            // physics units; Update measures travelDistance from this point.
             lockPosition = Utils.Convert(Body.GetPosition());
         }
 
@@ -119,26 +135,112 @@
             }
         }
 
+        /// <summary>
+        /// Makes the platform's current centre the point its travel is measured from. Call this
+        /// after moving the platform somewhere new, so it patrols around the new spot.
+        /// </summary>
+        public void ResetAnchor()
+        {
+            lockPosition = Utils.Convert(Body.GetPosition());
+        }
+
+        /// <summary>
+        /// Turns the platform round: left becomes right, up becomes down and the reverse.
+        /// A stationary platform stays stationary.
+        /// </summary>
+        public void Reverse()
+        {
+            switch (state)
+            {
+                case PlatformState.MOVE_LEFT:
+                    state = PlatformState.MOVE_RIGHT;
+                    break;
+                case PlatformState.MOVE_RIGHT:
+                    state = PlatformState.MOVE_LEFT;
+                    break;
+                case PlatformState.MOVE_UP:
+                    state = PlatformState.MOVE_DOWN;
+                    break;
+                case PlatformState.MOVE_DOWN:
+                    state = PlatformState.MOVE_UP;
+                    break;
+                case PlatformState.STATIONARY:
+                    break;
+            }
+        }
+
+        // Clamps next to the end of the range for the current direction and turns the platform
+        // round when it has reached or passed that end.
+        private Vector2 KeepInRange(Vector2 next)
+        {
+            switch (state)
+            {
+                case PlatformState.MOVE_LEFT:
+                    if (next.X <= lockPosition.X - travelDistance)
+                    {
+                        next.X = lockPosition.X - travelDistance;
+                        Reverse();
+                    }
+                    break;
+                case PlatformState.MOVE_RIGHT:
+                    if (next.X >= lockPosition.X + travelDistance)
+                    {
+                        next.X = lockPosition.X + travelDistance;
+                        Reverse();
+                    }
+                    break;
+                case PlatformState.MOVE_UP:
+                    if (next.Y <= lockPosition.Y - travelDistance)
+                    {
+                        next.Y = lockPosition.Y - travelDistance;
+                        Reverse();
+                    }
+                    break;
+                case PlatformState.MOVE_DOWN:
+                    if (next.Y >= lockPosition.Y + travelDistance)
+                    {
+                        next.Y = lockPosition.Y + travelDistance;
+                        Reverse();
+                    }
+                    break;
+                case PlatformState.STATIONARY:
+                    break;
+            }
+            return next;
+        }
+
         public override void Update(SceneWorld scene, float dt)
         {
             // Each call moves the body by 0.01 physics units whatever dt is, so the speed depends
-            // on how often Update runs; STATIONARY leaves the body where it is.
+            // on how often Update runs; STATIONARY leaves the body where it is. A moving platform
+            // is kept within travelDistance of lockPosition and turns round at either end.
+            bool moving = state != PlatformState.STATIONARY;
+            Vector2 next = Utils.Convert(Body.GetPosition());
             switch (state)
             {
                 case PlatformState.MOVE_LEFT:
-                    Position = new Vector2(Body.GetPosition().X - LATERAL_SPEED, Body.GetPosition().Y);
+                    next.X -= LATERAL_SPEED;
                     break;
                 case PlatformState.MOVE_RIGHT:
-                    Position = new Vector2(Body.GetPosition().X + LATERAL_SPEED, Body.GetPosition().Y);
+                    next.X += LATERAL_SPEED;
                     break;
                 case PlatformState.MOVE_UP:
-                    Position = new Vector2(Body.GetPosition().X, Body.GetPosition().Y - VERTICAL_SPEED);
+                    next.Y -= VERTICAL_SPEED;
                     break;
                 case PlatformState.MOVE_DOWN:
-                    Position = new Vector2(Body.GetPosition().X, Body.GetPosition().Y + VERTICAL_SPEED);
+                    next.Y += VERTICAL_SPEED;
                     break;
                 case PlatformState.STATIONARY:
                     break;
+            }
+
+            if (moving)
+            {
+                if (travelDistance > 0.0f)
+                {
+                    next = KeepInRange(next);
+                }
+                Position = next;
             }
             
             base.Update(scene, dt);
